An IfcProfileDef fed into the EAS-Curve component always produces a solid centred on the world origin and extruded along world Z. A profile definition carries no position the user can move in Rhino, so there is no way to put the element where it belongs or tilt it from this component. Please let users optionally supply a base plane for such profiles, with the solid still centred on it along its normal. Without a plane, results must stay as they are. If a plane is given with any other kind of profile, tell the user it has no effect.

The branch for IFC profile definitions builds its placement from constants. The origin is (0, 0, -dLength / 2.0) and the axes are the world X and Y axes, so the only thing the user can influence is how far the start sits below world XY. Two different profile definitions with the same length always end up centred on the same point, and neither can be turned into a horizontal beam. The component has only two inputs, Profile and Height, so nothing on the canvas can change this.

The need is specific to this kind of input. A curve or brep is ordinary Rhino geometry, which a user can move and rotate before wiring it in. An IfcProfileDef is a two-dimensional section description, and the place for its position is the placement handed to IfcExtrudedAreaSolid. That placement is exactly what is hard-coded here, so this is where the choice belongs.

I add a third, optional plane input after the existing two. Putting it last keeps Profile at index 0 and Height at index 1, so the present reads by index still hold. I mark it optional instead of giving it a default value, because I want to tell a supplied plane from an absent one. With no data, GetData returns false and the local plane stays at Plane.WorldXY. How Grasshopper opens definitions saved with two inputs still has to be checked once by hand; I expect the existing wires to survive, since their positions do not move.

The centring then generalises: the placement origin becomes the base plane's origin minus its ZAxis times half the length, and the placement takes the plane's own X and Y axes. The extrusion direction stays (0, 0, 1). In IFC the extruded direction is expressed in the coordinate system of the solid's position, so local Z already follows the tilted placement. Passing the plane's normal there as well would apply the rotation twice, which is the mistake to avoid.

Take a length of 4. Today the placement origin is (0, 0, -2) and the solid runs from z=-2 to z=2, whatever the user wants. With no plane the new expression gives (0, 0, 0) minus (0, 0, 1) times 2, which is the same (0, 0, -2). With a plane at (0, 0, 10) parallel to world XY, the origin becomes (0, 0, 8) and the solid runs from z=8 to z=12. With a plane at (5, 0, 3) whose normal is world X, the placement starts at (3, 0, 3) and the extrusion ends at (7, 0, 3), centred on the plane's origin.

For curves and breps I considered orienting the geometry from world XY to the given plane, but that would give the input a second meaning: a placement for one kind of profile and a relative move for another. It would also lean on how the library derives a placement from tilted geometry, which I would have to check first. Those profiles can already be positioned upstream, so I leave their handling alone and raise a warning when a plane arrives with them. Ignoring it silently would leave the user wondering why the solid does not move.

An invalid plane, such as an unset one, needs care, because its coordinates would otherwise go straight into the IFC placement. I check IsValid inside the profile branch, before any placement or direction is created, and report an error with no output. The check cannot trip when the input is empty, since Plane.WorldXY is valid.

A test should pin down the no-plane case first, with the placement origin at (0, 0, -2) for length 4 and world axes. Next comes the tilted plane above, checking the origin, the placement axes and that the extruded direction is still (0, 0, 1). Finally, a curve with a plane should give the same solid as without one, plus the warning, and an unset plane with a profile definition should give the error and no solid. The descriptions at the top of the file and on the class also need to mention the new input, because they speak only of a length, a profile and a plain Z extrusion.

@@ -1,7 +1,9 @@
 /*
  * Turns a profile and a length into an IfcExtrudedAreaSolid output for Grasshopper. SolveInstance
- * reads the length, then the profile, and tries three cases in turn: an IFC profile definition
- * used directly, then a brep, then a curve, the last two handed to factories in the IFC library.
+ * reads the length, then the profile, then an optional base plane, and tries three cases in turn:
+ * an IFC profile definition used directly, then a brep, then a curve, the last two handed to
+ * factories in the IFC library. Only the first case uses the base plane; the other two get a
+ * warning if one is supplied.
  * Every case collects the ids of the entities it creates in one list and passes that list to the
  * base class's setData only once a solid exists, then writes the wrapped solid to output 0. Input
  * that matches none of the cases gets an error message and no output.
@@ -18,8 +20,9 @@
 namespace DALSALIO.GH.IFC
 {
     /// <summary>
-    /// Grasshopper component that extrudes a profile along Z so that the solid is centred on its
-    /// base plane, reaching from -Length/2 to +Length/2.
+    /// Grasshopper component that extrudes a profile along the normal of its base plane so that
+    /// the solid is centred on that plane, reaching from -Length/2 to +Length/2. The base plane of
+    /// an IfcProfileDef can be supplied as an input and is world XY otherwise.
     /// </summary>
     public class ggCreateIFCExtrudedAreaCL : ggGHComp
     {
@@ -34,6 +37,10 @@
             // Despite its name, this value is used as the full extrusion depth and as the Length
             // in the centring offset.
             pManager.AddNumberParameter("Height", "Height", "Length of the Element.", GH_ParamAccess.item);
+            // Optional and without a default value, so that SolveInstance can tell whether a plane
+            // was supplied. It stays last to keep the indices of the other inputs.
+            int iPlane = pManager.AddPlaneParameter("Plane", "Plane", "Base plane on which an IfcProfileDef is centred (World XY if empty). Not used for Curve/Brep profiles.", GH_ParamAccess.item);
+            pManager[iPlane].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -58,12 +65,30 @@
             // A profile definition goes through the as-cast, while brep and curve inputs go
             // through CastTo, so an IFC profile never reaches the geometry branches.
             GH_IFCProfileDef _IFCProfile = _Profile as GH_IFCProfileDef;
+
+            // Without a supplied plane the profile definition is placed on world XY.
+            Plane _BasePlane = Plane.WorldXY;
+            bool bHasPlane = DA.GetData(2, ref _BasePlane);
+            if (bHasPlane && _IFCProfile == null)
+            {
+                // Curves and breps are positioned by their own geometry.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane is only used with an IfcProfileDef and is ignored here.");
+            }
+
             if (_IFCProfile != null) // Item is an IFCProfileDef
             {
-                // Lowering the placement by half the length centres the solid: Length 4 runs from
-                // z=-2 to z=2.
+                if (!_BasePlane.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid.");
+                    return;
+                }
+                // Moving the placement back by half the length along the plane normal centres the
+                // solid: on world XY, Length 4 runs from z=-2 to z=2.
+                Point3d _Origin = _BasePlane.Origin - _BasePlane.ZAxis * (dLength / 2.0);
+                // The extrusion direction is relative to the placement, so it is local Z for any
+                // base plane.
                 IfcExtrudedAreaSolid _IFCExtrudedAreaSolid = new IfcExtrudedAreaSolid((IfcProfileDef)_IFCProfile.Value,
-                    new IfcAxis2Placement3D(IfcDB.getInstance(), new Plane(new Point3d(0.0, 0.0, -dLength / 2.0), Vector3d.XAxis, Vector3d.YAxis), entityIds),
+                    new IfcAxis2Placement3D(IfcDB.getInstance(), new Plane(_Origin, _BasePlane.XAxis, _BasePlane.YAxis), entityIds),
                     IfcDirection.createFromVector(IfcDB.getInstance(), new Vector3d(0.0, 0.0, 1.0), entityIds),
                     dLength, entityIds);
                 // The ids are passed on only after construction, in the same order as in the other
